When a nearby-property lookup finishes with an empty result, the receiver never clears the lookup state. Every later broadcast then does nothing, and no new lookup starts however far the device moves. A finished lookup should end the lookup whether or not it found properties.

In OnConnected, two static flags control the flow. While FEOBG.IsServicesLoadIng is false, a move starts objService.GetNearestProperty. Once both IsServicesLoadIng and IsServicesLoad are true, the finished result in FEOBG.PList becomes notifications. The reset that ends a lookup sits inside the `if (FEOBG.PList.Count != 0)` block. It sets PList to null, clears both flags and stores the current fix as the previous position. When the lookup comes back with zero properties, that block is skipped, so the reset never runs. From then on every broadcast takes the "loading" branch, finds IsServicesLoad true, logs a count of 0 and stops. It never reaches the branch that starts a new lookup. Notifications stop for good until the process restarts.

The log line before that check also reads FEOBG.PList.Count directly. The reset itself sets PList to null, so a finished lookup that reports no list would throw there instead of ending cleanly. I count the properties once and treat a null list as zero. Both the log line and the emptiness check then use that count.

The fix moves the whole reset block out of the count check so it runs whenever IsServicesLoadIng and IsServicesLoad are both true. The block covers clearing PList, both flags and the PrvLatitude/PrvLongitude update. I considered adding a second, duplicated reset in an else branch. Hoisting the existing one keeps a single place that ends a lookup. Setting PList to null after an empty result matches what already happens after a non-empty one, so whatever fills it next probably copes. The non-empty path is unchanged: the loop still posts the same notifications in the same order, and the same reset follows it. The comment on the reset is updated to say it now covers empty results too.

Example: a lookup completes with an empty list. Today every following broadcast logs "GetNearestProperty count0", IsServicesLoadIng stays true, and even a move of several hundred metres starts nothing. With the change, that pass clears both flags. On the next broadcast, a move of more than 0.5 m from the stored fix calls GetNearestProperty again. A test should finish a lookup with an empty list and with a null list, then check that both flags are false and a later move triggers a new request.

@@ -186,8 +186,12 @@
                         if (FEOBG.IsServicesLoad)
                         {
 
-                            Android.Util.Log.Info("Property Location", "GetNearestProperty count" + FEOBG.PList.Count.ToString());
-                            if (FEOBG.PList.Count != 0)
+                            // A finished lookup can come back with no properties at all. It must
+                            // still be ended below, otherwise the flags stay set and no later move
+                            // starts a new lookup.
+                            int propertyCount = FEOBG.PList == null ? 0 : FEOBG.PList.Count;
+                            Android.Util.Log.Info("Property Location", "GetNearestProperty count" + propertyCount.ToString());
+                            if (propertyCount != 0)
                             {
                                 for (int i = 0; i <= FEOBG.PList.Count - 1; i++)
                                 {
@@ -251,15 +255,15 @@
                                     db.NInsertNid(FEOBG.PList[i].propertyName);
                                     GlobalContext.Instance.Propertyname = FEOBG.PList[i].propertyName;
                                 }
-                                // Clearing the list and both flags lets the next broadcast start a
-                                // fresh lookup.
-                                FEOBG.PList = null;
-                                FEOBG.IsServicesLoad = false;
-                                FEOBG.IsServicesLoadIng = false;
-
-                                GlobalContext.Instance.PrvLatitude = Glocation.Latitude;
-                                GlobalContext.Instance.PrvLongitude = Glocation.Longitude;
                             }
+                            // Clearing the list and both flags lets the next broadcast start a
+                            // fresh lookup, whether or not this lookup found any properties.
+                            FEOBG.PList = null;
+                            FEOBG.IsServicesLoad = false;
+                            FEOBG.IsServicesLoadIng = false;
+
+                            GlobalContext.Instance.PrvLatitude = Glocation.Latitude;
+                            GlobalContext.Instance.PrvLongitude = Glocation.Longitude;
                         }
                     }
                 }
